The reward popup gives callers no way to learn when the player dismisses it. A screen that opens it, such as the recharge panel, cannot refresh its coin display or move on to the next step once the rewards are closed. The class declares a `Call` delegate that nothing uses. Only the `isSign` flag changes what happens on close, and it can only forward the close to the PopupPanel. Callers should be able to pass an optional action that runs once when the popup is closed through its close button. Every existing way of opening the popup must keep its current behaviour.

Closing the popup goes through `clickhide`. It deactivates the game object. When `isSign` is true it also finds "PopupPanel" and calls `hideCurrent()` on its `PopUpPanelScript`. Nothing else happens, so a caller that opened the popup through one of the `show` overloads is never told that it closed. The class already declares `public delegate void Call();`, but no member uses that type. A close notification is the natural use for it.

I want a field of type `Call` that holds an optional close action. Two new `show` overloads will set it: one alongside `show(int[] gives, string tip)` and one alongside `show(int[] gives, string tip, bool signed)`. `clickhide` runs it after its existing work. Another approach would be to extend the `isSign` idea with more flags for specific follow-up actions. That ties this popup to every screen that opens it, which is the coupling `isSign` already has with PopupPanel. A delegate lets each caller decide what happens without the popup knowing about it. A public event would also work, but subscriptions would pile up across repeated shows. A single callback slot that is replaced on each show fits the one-reward-at-a-time way the popup is used.

The existing overload chain matters here. `show(gives, clickHide)` and `show(gives)` both end in `show(gives, string.Empty)`. `show(gives, tip, signed)` ends in `show(gives, tip)`. So `show(int[] gives, string tip)` is the one place every reward display passes through, and I clear the callback at the top of it. Without that, a callback left by one reward would fire when a later reward, opened without one, is closed. This is the same carry-over the `isSign` comment warns about, and I don't want to repeat it. The new overloads call `show(gives, tip)` first and only then store their callback, so the reset cannot wipe out what they set. Nothing can close the popup between those two statements.

Inside `clickhide` I keep the `if(isSign)` block exactly as it is. Below it I copy the field into a local, set the field to null, and invoke the local if it isn't null. Clearing before invoking does two things. The callback runs at most once even if the button handler fires twice. And a callback that immediately opens the popup again with a new reward and a new callback does not have its fresh callback cleared when the first call returns. When `isSign` is true, the order is deactivate, then `hideCurrent()`, then the callback. That order lets the callback see the PopupPanel state already updated.

The argument-less `show()` only reactivates the object. PopUpPanelScript uses it to bring back a popup whose content was filled earlier. I leave it alone, so it does not touch the callback. If the popup was hidden by some other path than `clickhide`, probably by PopupPanel itself, the earlier callback stays armed and fires on the eventual `clickhide`. That fits re-showing the same reward. I say so in the field's comment, which states that the overloads taking `gives` clear it.

Existing callers are unaffected. RechargePanelScript calls `show(gives, string.Empty)`. Today, closing after that deactivates the popup and, if `isSign` happened to be true from earlier, calls `hideCurrent()`. With the change, the same call resets the callback to null, and `clickhide` does exactly the same two things and then skips the null callback. Now take a call of `show(gives, "", true, () => refresh())` followed by a click. Today no such overload exists. Afterwards the popup deactivates, `hideCurrent()` runs, `refresh()` runs once, and a second click does not run `refresh()` again.

Overload resolution stays unambiguous. The new three-argument form takes `(int[], string, Call)`, while the existing ones take `(int[], bool)`, `(int[], string)` and `(int[], string, bool)`. A lambda or method group converts only to `Call`. A `null` third argument cannot bind to `bool`, so it picks the callback overload, and a null callback is simply never invoked.

A test should pin several things down. The callback fires exactly once per `clickhide`. It does not fire after a later `show(gives)` without a callback. It fires after `hideCurrent()` when the signed flag is set. A callback that reopens the popup with its own callback keeps that new one armed.

@@ -15,6 +15,12 @@
 	public delegate void Call();
 
 	/// <summary>
+	/// Runs once when clickhide closes the popup. Every show overload that takes gives clears it,
+	/// so a callback never carries over to a later reward; show() without arguments keeps it.
+	/// </summary>
+	private Call onHide;
+
+	/// <summary>
 	/// Set only by the overloads that take a bool; the others leave the earlier value in place.
 	/// </summary>
 	private bool isSign;
@@ -31,6 +37,13 @@
 
 		}else{
 			gameObject.SetActive (false);
+		}
+
+		// Cleared before the call, so a callback that shows the popup again can set its own.
+		Call callback = onHide;
+		onHide = null;
+		if(callback != null){
+			callback();
 		}
 	}
 
@@ -56,6 +69,27 @@
         gameObject.SetActive (true);
     }
 
+    /// <summary>
+    /// Same as show(gives, tip), and runs onHide once when the popup is closed through clickhide.
+    /// </summary>
+    public void show(int[] gives, string tip, Call onHide)
+    {
+        this.gives = gives;
+        show(gives, tip);
+        this.onHide = onHide;
+    }
+
+    /// <summary>
+    /// Same as show(gives, tip, signed), and runs onHide once when clickhide closes the popup.
+    /// </summary>
+    public void show(int[] gives, string tip, bool signed, Call onHide)
+    {
+        isSign = signed;
+        this.gives = gives;
+        show(gives, tip);
+        this.onHide = onHide;
+    }
+
     public void show(int[] gives, bool clickHide){
 		isSign = clickHide;
 		this.gives = gives;
@@ -68,6 +102,8 @@
 	}
 	
 	public void show(int[] gives, string tip){
+		// A new reward starts without a close callback; the overloads taking one set it afterwards.
+		onHide = null;
 		this.gives = gives;
 		init(tip);
 		gameObject.SetActive (true);
